The settings class promises that the twelve column fields hold distinct columns from 1 to 12, but nothing checks this. A hand-edited or older saved JSON can load with a column of 0, 13, or one column given to two fields. Nothing reports which fields are affected, so a broken layout is hard to trace. The settings should be able to list each offending field, with its value and the reason.

The column block in XtraSettings holds twelve int properties whose defaults run from 1 to 12. The comment above them states the rule: the columns are distinct, lie in 1 to 12, and each field's box offers only the columns no other field holds. The defaults obey that rule. Loaded values are another matter. The plug-in reads the whole object with ReadCommonSettings under "GeneralSettings", and any integer in the saved JSON is taken as is. The panel code then selects each combo box's item from the stored column. It updates its lists from all the selected values together. A duplicate or out-of-range value therefore probably leaves a box with no valid item, or two fields claiming one column. Nothing says which field is to blame.

I want a diagnostic that lives next to the rule, because this class is where the rule is written down. It should be a plain public method that returns a list of readable problem lines, and it should not log by itself. The settings class has no logger, and keeping it free of one keeps it a pure data holder. The plug-in, or the panel, can write the lines wherever it already logs. A property would be the wrong shape, since the serializer probably writes public properties into the stored JSON and that format must not change. A method adds nothing to what is saved. I also considered silently repairing the values, but that changes loaded settings and hides the cause, which is the opposite of what a diagnostic is for.

The check walks the twelve fields in panel order. I hold them in a List of KeyValuePair, not a Dictionary, so the order of the report is fixed. Each field's name comes from nameof, so a rename stays in step. A value below 1 or above 12 is reported as outside 1 to 12. Otherwise, if an earlier field already holds that column, the later field is reported along with the earlier holder. Otherwise the column is recorded as held. With twelve fields and twelve columns, any duplicate implies a gap, so I do not report missing columns separately; the duplicate line already points at the cause. I declare the out variable before use instead of inline, so older language versions compile it too.

Two examples make this concrete. With all defaults, the method returns an empty list. If the saved JSON sets TiresColumn to 1, CarNumbersColumn keeps 1 and TiresColumn is then found taken. The one line reads "TiresColumn = 1 is already held by CarNumbersColumn". A LapNumberColumn of 0 gives "LapNumberColumn = 0 is outside 1 to 12". Today both cases load silently.

The comment above the columns must now say that loaded values are not enforced and point to the new method. Otherwise it reads as if the rule always held. All existing properties, defaults and callers stay as they are. A test should pin the empty list for defaults, one line per duplicate naming the first holder, and out-of-range values at 0 and 13. A test should also cover the case where a field out of range does not claim a column.

@@ -33,7 +33,8 @@
         public bool MapVisible { get; set; } = true;
 
         // Distinct columns 1 to 12 in the order of the panel; a field's box offers only the
-        // columns that no other field holds.
+        // columns that no other field holds. Loaded values are not forced to obey this;
+        // DescribeColumnProblems lists every field that breaks it.
         public int CarNumbersColumn { get; set; } = 1;
         public int CarImagesColumn { get; set; } = 2;
         public int TiresColumn { get; set; } = 3;
@@ -51,5 +52,43 @@
         /// Class -&gt; SoF of the last session-info update.
         /// </summary>
         public Dictionary<string, double> ClassSoFValues { get; set; } = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Describes every column field that breaks the rule of distinct columns 1 to 12, in the
+        /// order of the panel: a value outside the range, or a column already held by an earlier
+        /// field. An empty list means the columns are consistent.
+        /// </summary>
+        public List<string> DescribeColumnProblems()
+        {
+            var columns = new List<KeyValuePair<string, int>>
+            {
+                new KeyValuePair<string, int>(nameof(CarNumbersColumn), CarNumbersColumn),
+                new KeyValuePair<string, int>(nameof(CarImagesColumn), CarImagesColumn),
+                new KeyValuePair<string, int>(nameof(TiresColumn), TiresColumn),
+                new KeyValuePair<string, int>(nameof(RatingsColumn), RatingsColumn),
+                new KeyValuePair<string, int>(nameof(DriverNamesColumn), DriverNamesColumn),
+                new KeyValuePair<string, int>(nameof(DeltaGapColumn), DeltaGapColumn),
+                new KeyValuePair<string, int>(nameof(BestLapColumn), BestLapColumn),
+                new KeyValuePair<string, int>(nameof(LastLapColumn), LastLapColumn),
+                new KeyValuePair<string, int>(nameof(SectorTimesColumn), SectorTimesColumn),
+                new KeyValuePair<string, int>(nameof(PitInfoColumn), PitInfoColumn),
+                new KeyValuePair<string, int>(nameof(ClubnameColumn), ClubnameColumn),
+                new KeyValuePair<string, int>(nameof(LapNumberColumn), LapNumberColumn)
+            };
+
+            var problems = new List<string>();
+            var holders = new Dictionary<int, string>();
+            foreach (var column in columns)
+            {
+                string holder;
+                if (column.Value < 1 || column.Value > 12)
+                    problems.Add($"{column.Key} = {column.Value} is outside 1 to 12");
+                else if (holders.TryGetValue(column.Value, out holder))
+                    problems.Add($"{column.Key} = {column.Value} is already held by {holder}");
+                else
+                    holders[column.Value] = column.Key;
+            }
+            return problems;
+        }
     }
 }
